A packing-plan row records who did each handling step and when, but nothing tells a caller that only one of the two was filled in. A row with a check operator and no check date looks like any other. Let callers ask a row which of its packing, review, weigh and FQC steps are half recorded, so such rows can be followed up. The row's data contract must stay as it is.

Each step is held as two independent nullable members. FQC_BY is a String and FQC_DATE is a DateTime?, both plain auto-properties with DataMember, so either can be set without the other. The row accepts that silently, and anyone who wants to find such rows has to compare the members by hand, once per step. The knowledge of which operator belongs to which date sits with this class, so the question is best answered here.

I want a method that returns the names of the half-recorded steps, not a single yes or no. With four steps on a row, a bare flag would send the caller straight back to comparing pairs. I also prefer a method to a new property. The members here are a serialized contract, and a property carrying DataMember would change what goes over the wire; one without it could still be picked up by whatever reads the DTOQuery attributes, which probably works by walking properties. A method stays clear of both. Enforcing the pair in the setters is the other option, but while a row is being filled one half is necessarily set before the other, so a strict setter would reject perfectly good rows.

The rule is that a step is half recorded when exactly one half is present. An operator counts as present only if it contains something other than white space, since a blank name identifies nobody. That gives a compact test: the operator being blank equals the date having a value. Blank with a date gives true and true, a name without a date gives false and false, and both of those are reported. A complete pair and an untouched pair give unequal values and are left out, so a step that has not started yet is not flagged.

Take a row with FQC_BY set to "U01", FQC_DATE null and the other steps untouched. Today the caller just reads those two values back and must notice the gap; with the method it gets a list holding only "FQC". If PACKING_DATE is also set while PACKING_BY is null, the list becomes "PACKING", "FQC", in handling order. A row with every pair complete gives an empty list, never null, so callers can loop over it directly. CREATED_BY and UPDATED_BY stay out of it, because they describe the record and not the handling of the case.

The list type needs System.Collections.Generic, and the opening description should mention the method since it sums up what the class offers. Tests should pin down the four combinations for one step, a white-space operator with and without a date, the order when several steps are half recorded, and the empty result. One test per step is worthwhile too, because a mismatched operator and date in the calls would compile without complaint.

@@ -3,9 +3,11 @@
  * It holds case identity and type, plan and actual quantities, dimensions, weights, linked order
  * numbers, operator and date pairs for each step, a parent link with a level, and five UDF
  * strings. No property is tagged PrimaryKey, and GUID is hidden. DTOQuery IsSum marks five numeric
- * properties, and three string properties carry ConvertValue mappings.
+ * properties, and three string properties carry ConvertValue mappings. GetHalfRecordedSteps names
+ * the handling steps for which only the operator or only the date is filled.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -105,6 +107,32 @@
         public String FQC_BY { get; set;}
         [DataMember]
         public DateTime? FQC_DATE { get; set;}
+        /// <summary>
+        /// Names the handling steps that have an operator without a date or a date without an
+        /// operator, in handling order. Steps with both halves or neither are left out, so the
+        /// list is empty when nothing is half recorded. This is a method and not a DataMember, so
+        /// the data contract does not change.
+        /// </summary>
+        public List<String> GetHalfRecordedSteps()
+        {
+            List<String> steps = new List<String>();
+            AddIfHalfRecorded(steps, "PACKING", PACKING_BY, PACKING_DATE);
+            AddIfHalfRecorded(steps, "REVIEW", REVIEW_BY, REVIEW_DATE);
+            AddIfHalfRecorded(steps, "WEIGH", WEIGH_BY, WEIGH_DATE);
+            AddIfHalfRecorded(steps, "FQC", FQC_BY, FQC_DATE);
+            return steps;
+        }
+        /// <summary>
+        /// A white-space operator counts as missing. The two sides are equal exactly when one half
+        /// of the pair is present and the other is not.
+        /// </summary>
+        private static void AddIfHalfRecorded(List<String> steps, String step, String by, DateTime? date)
+        {
+            if (String.IsNullOrWhiteSpace(by) == date.HasValue)
+            {
+                steps.Add(step);
+            }
+        }
         [DataMember]
         public String CREATED_BY { get; set;}
         [DataMember]
